The board regions section contract is hard to read. Every member that takes or returns an interface pointer spells out marshalling that COM interop already applies by default, so the few annotations that really matter, such as those on bool and string members, get lost in the noise. The two members that set and get the six indexes are also single very long lines, which makes their matching order hard to check. Please make these declarations say only what they need to, and record the convention. Slot order, parameter names and types, and what crosses to native code must stay the same.

This interface is a binding to a native vtable, so the person maintaining it mostly does one job: compare each declaration with its native counterpart and check slot, types and marshalling. The present text works against that. Each member that handles an interface pointer repeats MarshalAs(UnmanagedType.Interface), and each such parameter also repeats In. In AddItem the attributes take more room than the name, the type and the parameter together.

Those attributes restate defaults. When a parameter or result on a COM interface is declared with an interface type, the runtime already marshals it as a pointer to that interface. A by-value parameter of that kind is already in only. The rule depends on the declared type: a parameter typed as object would default to a VARIANT, and there the attribute would do real work. Here the types are IPCB_Primitive, IParameterList, IPCB_StructuredStorage and IPCB_IndexForSaveIndexer, which by their names and the present annotation are all interfaces. That is an inference worth confirming against their declarations before building.

Not every attribute is noise, and that is why I don't strip them wholesale. NeedsToProcess returns a bool marked UnmanagedType.I1. On a COM interface an unmarked bool crosses as a two-byte VARIANT_BOOL, so losing that mark would misread a one-byte native result. SetState_SectionName states BStr for its string, and I treat that as a deliberate part of the contract. Once the interface-pointer attributes are gone, the remaining ones stand out as decisions. I put the rule in the header comment, because otherwise someone could take the bare parameters for an oversight and put the attributes back.

Another way would be to shorten the attribute text, for instance by importing the UnmanagedType members statically so that each mark becomes a few characters. That keeps the repetition and only makes it smaller, and a bare word like Interface inside an attribute reads oddly. Removing the redeclared members is no option either: the header says the slots come only from members declared on this interface, so the new members have to stay, in their present order.

SetIndexes and GetIndexes have a second problem. Each holds a primitive and six integers on one line, and the comment above the setter promises that the getter returns the same six in the same order. All six share one type, so swapping two of them in one signature would still compile and would quietly exchange, say, the net and polygon indexes. With one parameter per line the two lists can be compared directly. The names argvNet through argvDimension stay as they are, so callers using named arguments still compile, and every out stays on the getter because it decides the copy back.

Take SetIndexes called with a primitive and the values 3, -1, 7, 0, 0, 0. Today native code receives an IPCB_Primitive pointer, then net 3, polygon -1, component 7 and three zeros. With the shorter declaration it receives exactly the same, since neither the pointer marshalling nor the order changes. AddItem called with null passes a null pointer in both forms, and GetProperty_Item(0) still turns the returned native pointer into an IPCB_Primitive.

One difference remains in metadata. Code that reflects over these parameters would no longer find the explicit In flag or the MarshalAs data on them. Ordinary interop calls don't depend on either being spelled out. The base interface probably still carries the longer form for the same members; the two would then differ in text but marshal identically, so nothing has to change there at the same time.

A test should pin the binding rather than the text. One useful check stores six distinct values through SetIndexes against the native section and reads them back with GetIndexes, so a swapped pair shows up. Another reflects over the interface and compares its method order with a fixed list, and confirms that NeedsToProcess still has its I1 return mark.

@@ -5,6 +5,11 @@
  * from members declared on this interface, so they are repeated in native order. As in the other
  * interfaces here, a failure HRESULT from any call becomes a thrown exception, and reordering
  * members breaks the slot binding.
+ *
+ * An interface-typed parameter or result carries no marshalling attribute: COM interop passes it
+ * as an interface pointer by default, and a by-value parameter goes in only. The bool and string
+ * members do state theirs, since a bool would otherwise cross as a two-byte VARIANT_BOOL and the
+ * BSTR section names are meant to be explicit.
  */
 namespace RT_PCB
 {
@@ -39,7 +44,7 @@
 
         new void SetState_SectionName([In] [MarshalAs(UnmanagedType.BStr)] string argName);
 
-        [return: MarshalAs(UnmanagedType.Interface)] new IPCB_Primitive GetProperty_Item(int argIndex);
+        new IPCB_Primitive GetProperty_Item(int argIndex);
 
         new int GetProperty_ItemsCount();
 
@@ -47,17 +52,17 @@
         /// The primitive goes as an interface pointer together with the caller's index, and that
         /// index is not range-checked on the managed side.
         /// </summary>
-        new void SetItemAtPosition(int argIndex, [In] [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
+        new void SetItemAtPosition(int argIndex, IPCB_Primitive argPrimitive);
 
-        [return: MarshalAs(UnmanagedType.Interface)] new IParameterList GetState_Parameter();
+        new IParameterList GetState_Parameter();
 
-        new void AddItem([In] [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
+        new void AddItem(IPCB_Primitive argPrimitive);
 
         new void Apply();
 
-        new void SetState_StorageSection([In] [MarshalAs(UnmanagedType.Interface)] IPCB_StructuredStorage argValue);
+        new void SetState_StorageSection(IPCB_StructuredStorage argValue);
 
-        [return: MarshalAs(UnmanagedType.Interface)] new IPCB_StructuredStorage GetState_StorageSection();
+        new IPCB_StructuredStorage GetState_StorageSection();
 
         new void CloseSection();
 
@@ -73,11 +78,11 @@
 
         [return: MarshalAs(UnmanagedType.I1)] new bool NeedsToProcess();
 
-        new void AddExtraPrimitive([In] [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
+        new void AddExtraPrimitive(IPCB_Primitive argPrimitive);
 
         new void CollectExtraPrimitives();
 
-        new void IndexExtraPrimitives([In] [MarshalAs(UnmanagedType.Interface)] IPCB_IndexForSaveIndexer argIndexer);
+        new void IndexExtraPrimitives(IPCB_IndexForSaveIndexer argIndexer);
 
         new int ExtendedIndexCount();
 
@@ -93,15 +98,29 @@
         /// Six integers are passed by value in a fixed order after the primitive, and the getter
         /// below returns the same six in the same order.
         /// </summary>
-        new void SetIndexes([In] [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive, int argvNet, int argvPolygon, int argvComponent, int argvPadOwner, int argvCoordinate, int argvDimension);
+        new void SetIndexes(
+            IPCB_Primitive argPrimitive,
+            int argvNet,
+            int argvPolygon,
+            int argvComponent,
+            int argvPadOwner,
+            int argvCoordinate,
+            int argvDimension);
 
         /// <summary>
         /// The out integers carry no value in; native code writes each one, and the marshaller
         /// copies it into the caller's variable when the call returns.
         /// </summary>
-        new void GetIndexes([In] [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive, out int argvNet, out int argvPolygon, out int argvComponent, out int argvPadOwner, out int argvCoordinate, out int argvDimension);
+        new void GetIndexes(
+            IPCB_Primitive argPrimitive,
+            out int argvNet,
+            out int argvPolygon,
+            out int argvComponent,
+            out int argvPadOwner,
+            out int argvCoordinate,
+            out int argvDimension);
 
-        new void RemoveIndexes([In] [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
+        new void RemoveIndexes(IPCB_Primitive argPrimitive);
 
         /// <summary>
         /// The offset is a signed 32-bit value passed unchanged to native code.
